In the rendered drop-down, some options appear under a heading they don't belong to. An item without an OptionGroup that follows a grouped item lands inside that group, and an item whose group name returns after another group lands under the other group's label. Every option should sit under its own group or none, with list order kept, even if a label then appears more than once.

RenderContents walks the list items once and writes optgroup tags as it goes. It keeps a list called open, but that list holds every group name ever started, not the group that is open at the moment. Those are different facts, and the markup depends on the second. A name already in the list makes the item render with no tags at all, and an item with no OptionGroup attribute is rendered straight away without looking at the state. In both cases the option falls into whichever optgroup happens to be open, and the browser shows it under that label.

Take A(g1), B with no group, C(g2), D(g1). Under the present lines, A opens g1, B is written while g1 is still open, C closes g1 and opens g2, and D finds g1 in the list and is written inside g2. The result is g1 holding A and B, then g2 holding C and D, so two of the four options are misplaced. What I want is g1 holding A, then B on its own, then g2 holding C, then a second g1 holding D.

The cure is to let open be a single string: the name of the group open now, or null when there is none. Each item's attribute is compared with it. When they differ, the open group is closed if there is one, a new one is started if the item names one, and open takes the new value. The item is then rendered in every case. Ungrouped items stop being a special path, because null is simply another state to move to. The alternative is to gather all items of a group together before writing, which would give each label only once. I decide against it because it moves options away from the order in which the list holds them, and the order of a drop-down is probably deliberate.

A few cases need care. A list with no groups keeps both values null throughout, so no optgroup tag is written. An empty string as a group name still opens a group, as it does today, since the tests are against null and not against emptiness. A list that ends in an ungrouped item has already closed its group inside the loop, so the closing step after the loop must check open for null and not whether any group was ever started; otherwise a stray end tag would appear. Items already sorted by group, such as A(g1), B(g1), C(g2), give the same tags as before.

The visible consequence is that a label can repeat. A(g1), B with no group, C(g1) gives one optgroup around all three today and will give two g1 groups with B between them. The header comment describes opening on an unseen name, so it has to be reworded to match. A test should pin the four-item example above, a list ending in an ungrouped item, and the sorted case, checking that start and end tags balance in each.

@@ -1,9 +1,11 @@
 /*
  * A control adapter that renders a DropDownList's options itself so that items carrying an
  * "OptionGroup" attribute are wrapped in optgroup elements. Items without the attribute render as
- * plain options. When an unseen group name appears, any open group is closed and a new one is
- * opened, so at most one optgroup is open at a time. Example: A(g1), B(g1), C(g2) renders as
- * optgroup g1 containing A and B, followed by optgroup g2 containing C.
+ * plain options outside any optgroup. Whenever the group changes from one item to the next, the
+ * open group is closed and the next one, if any, is opened, so at most one optgroup is open at a
+ * time. Items keep their list order, so a group name that comes back later gets a new optgroup
+ * with the same label. Example: A(g1), B, C(g2), D(g1) renders as optgroup g1 containing A, plain
+ * option B, optgroup g2 containing C, and a second optgroup g1 containing D.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,26 @@
         {
             var list = Control as DropDownList;
             string curr;
-            // Records every group name ever opened, not just the current one. A name that comes
-            // back later therefore renders its item without starting a new optgroup.
-            List<string> open = new List<string>();
+            // Name of the optgroup that is open right now, or null while none is open.
+            string open = null;
             foreach(ListItem item in list.Items)
             {
-                if (item.Attributes["OptionGroup"] == null)
+                // Null for an item without a group, which must not land in the open optgroup.
+                curr = item.Attributes["OptionGroup"];
+                if (curr != open)
                 {
-                    RenderItem(item, writer);
-                    continue;
-                }
-                curr = item.Attributes["OptionGroup"];
-                if (open.Contains(curr))
-                {
-                    RenderItem(item, writer);
-                }
-                else
-                {
-                    if (open.Count > 0)
+                    if (open != null)
                         CloseTag(writer);
 
-                    OpenTag(curr, writer);
-                    open.Add(curr);
-
-                    RenderItem(item, writer);
+                    if (curr != null)
+                        OpenTag(curr, writer);
+                    open = curr;
                 }
+                RenderItem(item, writer);
             }
             
-            // Closes the last group opened, if any.
-            if (open.Count > 0)
+            // Closes the group that is still open after the last item, if any.
+            if (open != null)
                 CloseTag(writer);
         }
 
